GravityDirCapsule spells out the meaning of its axis twice. The update path walks through six branches to decide whether the button is checked, and the execute path walks through the same six branches to decide which gravity component to write. The two lists have to agree, and a slip in one of them would leave a button that sets one direction and reports another. The mapping from axis to gravity component and direction should be stated in a single place that both paths rely on. Checked states, stored gravity vectors and the treatment of unrecognised axis values must stay exactly as they are.

The base class keeps the axis it was given in m_dir and interprets it afresh each time it is needed. On update, a chain of comparisons against NEG_X, POS_X, NEG_Y, POS_Y and NEG_Z, with a final else, picks an element of the gravity array and tests whether it is below or above zero. On execute, an identical chain picks an element again and writes either mag or its negation. Twelve branches in all express just two facts about the axis: which element it refers to, and which way it points.

The cause is that the stored value is not in the form either method needs. Neither cares about the axis as such; both want an index into a three-element array and a sign. Since that translation never happens up front, each method performs it inline. The branch bodies differ only in a digit and a comparison or minus sign, which is just the sort of text where a wrong index is easy to type and hard to spot in review.

I want to do the translation in the constructor and keep its result in place of the axis. The index is 0 for either X value, 1 for either Y value and 2 otherwise; the sign is -1 for the three NEG values and 1 otherwise. The axis never changes after construction, so the two results can be readonly, and m_dir, being private, has no further purpose once both methods use them. The constructor still takes an Axis, so the subclasses go on passing what they pass now.

With those two numbers, each chain shrinks to one statement. The checked state becomes the sign times the chosen component, compared with zero by a strict greater-than. The new vector gets the sign times mag at the chosen index. Both statements then read as what the command means: gravity has a part in my direction, and gravity goes wholly in my direction.

An alternative is to have each subclass pass an index and a sign to the base instead of an Axis. That would spread the mapping over six constructors and swap a readable name such as Axis.NEG_Y for a pair of bare numbers. Another is a small method that builds a unit vector for the axis, with update taking a dot product against it. That also works for ordinary values, but it brings the other two components into a question that concerns only one, so an odd value such as NaN elsewhere in the vector could change the answer. Index and sign stay closest to the present tests.

I also prefer plain equality tests to a switch in the constructor. The present code compares Axis values with ==, so carrying on that way assumes nothing more about the type. It also fits the shape of the mapping, because the index groups the values in pairs while the sign groups them in threes, and a switch would list six cases with two assignments in each.

Take the vector (3, 0, -4), whose magnitude is 5. Today the +X command checks 3 > 0 and is checked, -X checks 3 < 0 and is not, and -Z checks -4 < 0 and is checked. Under the new form +X evaluates 1 * 3 > 0, which is true, -X evaluates -3 > 0, which is false, and -Z evaluates 4 > 0, which is true. Executing -Y on that vector stores (0, -5, 0) today by way of gravity[1] = -mag; afterwards it stores -1 * 5 at index 1, the same vector.

The edges hold as well. A zero component gives false for both signs under the strict comparison, so a zero vector still checks nothing. Multiplying by 1 or -1 is exact for a double, so no rounding creeps into the stored magnitude, and a NaN component fails the comparison just as it does now. An Axis outside the five tested values lands in the final else today and acts as +Z; in the constructor it misses every test and gets index 2 and sign 1, which is +Z again. That fallback deserves a comment, since POS_Z itself depends on it.

Little else has to move. ModificationManager creates the six commands through their parameterless constructors, and those remain as they are. The comment on the old field describes branches in update and execute that will no longer exist, so it has to give way to a description of the two values, and the summary at the top of the source should mention that the axis is resolved once. The comment about off-axis gravity checking several buttons stays true.

A test should pin all six directions in both paths. For each one, a vector with only the matching component set to a nonzero value of the right sign should check that button and not its opposite, and executing from (3, 0, -4) should leave a single component of 5 or -5 at the expected index. The zero vector and a mixed vector that checks two buttons are worth keeping as cases too. This probably needs a stand-in for the active simulation, as both methods work on its gravity.

@@ -1,6 +1,7 @@
 /*
  * Six commands that point gravity along one signed axis of the active simulation while keeping its
- * magnitude. Each subclass fixes an Axis value and a short label. In update, the shared base reads
+ * magnitude. Each subclass fixes an Axis value and a short label, and the shared base resolves that
+ * value once into a component index and a sign. In update, the base reads
  * the simulation wrapper's gravity vector and checks the button whose component sign matches. In
  * execute, it replaces the vector with one along the chosen axis. The vector is a three-element
  * array indexed x, y, z.
@@ -16,14 +17,21 @@
     class GravityDirCapsule : TranslationCommandCapsule
     {
         /// <summary>
-        /// The axis this command sets. Any value other than the five tested explicitly falls into
-        /// the +Z branch in both update and execute.
+        /// Index of the gravity component this command sets: 0 for x, 1 for y, 2 for z.
         /// </summary>
-        private Axis m_dir;
+        private readonly int m_component;
+
+        /// <summary>
+        /// Direction along that component: 1 or -1.
+        /// </summary>
+        private readonly int m_sign;
 
         public GravityDirCapsule(Axis dir, string commandName, Func<string> text, Image image, Func<string> hint) : base(commandName, text, image, hint, "Ribbon Simulation", "Settings")
         {
-            m_dir = dir;
+            // POS_Z is named in neither test, so it and any unknown value resolve to +Z.
+            m_component = (dir == Axis.NEG_X || dir == Axis.POS_X) ? 0
+                : (dir == Axis.NEG_Y || dir == Axis.POS_Y) ? 1 : 2;
+            m_sign = (dir == Axis.NEG_X || dir == Axis.NEG_Y || dir == Axis.NEG_Z) ? -1 : 1;
         }
         protected override void OnInitialize(Command command)
         {
@@ -55,30 +63,7 @@
             // A button is checked only from the sign of its own component, so off-axis gravity can
             // check several buttons. For example, (-9.8, 0, -1) checks both -X and -Z, while a
             // zero vector checks none.
-            if (m_dir == Axis.NEG_X)
-            {
-                command.IsChecked = gravity[0] < 0;
-            }
-            else if (m_dir == Axis.POS_X)
-            {
-                command.IsChecked = gravity[0] > 0;
-            }
-            else if (m_dir == Axis.NEG_Y)
-            {
-                command.IsChecked = gravity[1] < 0;
-            }
-            else if (m_dir == Axis.POS_Y)
-            {
-                command.IsChecked = gravity[1] > 0;
-            }
-            else if (m_dir == Axis.NEG_Z)
-            {
-                command.IsChecked = gravity[2] < 0;
-            }
-            else
-            {
-                command.IsChecked = gravity[2] > 0;
-            }
+            command.IsChecked = m_sign * gravity[m_component] > 0;
         }
 
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
@@ -96,30 +81,7 @@
             double mag = System.Math.Sqrt(gravity[0] * gravity[0] + gravity[1] * gravity[1] + gravity[2] * gravity[2]);
             // A fresh array leaves the two unchosen components at zero.
             gravity = new double[3];
-            if (m_dir == Axis.NEG_X)
-            {
-                gravity[0] = -mag;
-            }
-            else if (m_dir == Axis.POS_X)
-            {
-                gravity[0] = mag;
-            }
-            else if (m_dir == Axis.NEG_Y)
-            {
-                gravity[1] = -mag;
-            }
-            else if (m_dir == Axis.POS_Y)
-            {
-                gravity[1] = mag;
-            }
-            else if (m_dir == Axis.NEG_Z)
-            {
-                gravity[2] = -mag;
-            }
-            else
-            {
-                gravity[2] = mag;
-            }
+            gravity[m_component] = m_sign * mag;
 
             // The change is stored by assigning the new array through the Gravity setter.
             simWrap.Gravity = gravity;
